When a calibration or attenuation run goes wrong, the program leaves nothing to diagnose it with. Calibration hands back one integer, whether it came from the driver, an audio step or MATLAB. Samples with no finite decibel value pass silently, and a fractional MATLAB status is truncated unnoticed. Attenuation does not record what it sent or received, or that it used fixed tables. Please have both classes write to the standard .NET trace which step failed and with what code, plus array sizes and suspicious values. Measured readings must stay out of it, and results, return codes and exceptions must not change.

The calibration path squeezes several different failures into one integer. mCalibrateHardware returns -1 when DriverIsOpen is false, and otherwise returns whatever mSetAudioParam, mStartAudioLab or mSequence produced. mStartCalibration then uses the same channel for the MATLAB status. Once that number reaches the calibration view, which passes it straight on, nobody can tell where it came from.

Take a concrete case. If mStartAudioLab returns 3, the method returns 3 and says nothing. If mSequence returns 3, the caller gets the same 3, and a MATLAB status of 3.0 looks identical too. With the new code the return value is still 3, but the trace reads "Calibration: mStartAudioLab returned 3" in the first case and "Calibration: mSequence returned 3" in the second. The MATLAB case reads "Calibration: MATLAB status 3".

The decibel conversion has a quieter problem. Each even sample goes through Math.Log10 and is multiplied by 20, with no look at the outcome. A sample of 0 at index 4 puts negative infinity in column 2, and a sample of -0.5 there puts NaN in it. Those values stay in aLatestCalibData unremarked. I want them counted, because a dead or disturbed capture is exactly what someone would be looking for afterwards.

So the loop keeps a count and the first affected column. If only index 4 holds 0, the warning is "1 of 512 columns have no finite decibel value, first at column 2". The stored value remains negative infinity, since clamping it or rejecting the capture would be a change of result and not a diagnostic. One summary line is also better than a line per sample, as a fully silent buffer would otherwise produce 512 of them.

The MATLAB status is a double that gets cast to int on return. A status of 0.75 becomes 0 today, which a caller probably reads as success, and nothing records the loss. The new code computes the same cast, compares it with the raw double and warns "MATLAB status 0.75 is returned as 0" when they differ. A NaN status also lands in that warning, because NaN is unequal to every number. The method still returns the cast value.

I deliberately leave the status check next to the return, after the limits have been copied. Reading element [0, 0] earlier would be tempting, since the matrix is already at hand, but an empty status matrix would then throw before the output arrays are filled rather than after. That is a small difference, yet the request is that nothing but the trace changes.

Attenuation has a similar blind spot on its outputs. Each one is cast to double[,] directly, so an output of another type ends in an InvalidCastException that does not say which of the five results was at fault. I route these casts, and the three in calibration, through one helper that names the output and describes what arrived before performing the same cast. A 1 x 7 single-precision OB_PAR would give "Attenuation: OB_PAR is Single[1x7], not a double matrix", followed by the same exception type as now.

For good outputs that helper writes the size. This helps with the calibration limits in particular: if MATLAB returned only 256 columns, the trace would contain "upper limit is Double[1x256]" just before an index error from the copying that follows. I considered a separate width check there, but the size already tells the story, and a second message would only repeat it.

On the input side, attenuation writes one line before anything is wrapped for MATLAB. It gives the product number, the type and size of each array, the sensitivity and the volume. Writing it first matters, because a null or oddly typed array may well fail in the MWNumericArray constructor, and a line placed after the wrapping would then never appear. The description helper therefore has to accept null, and it answers with the word "null". Calibration gets a matching line about the reference, written just before its MATLAB call.

The overload that takes only an ear assigns built-in numbers, among them SPL values of 83.8 and 70.6, without any measurement. From the result fields alone that looks just like a computed result. One information line stating that fixed tables were loaded for that ear, and that MATLAB was not called, removes the doubt. I keep it at information level, since choosing that overload is a legitimate decision by the caller.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where messages go. Writing a log file from here would force decisions about location, rotation and permissions that do not belong to a calibration class. Whether the application already configures a trace listener still has to be checked; without one, the messages reach only the default listener, which an attached debugger displays.

I keep measurement content out of the messages. Attenuation values describe how protection fits someone's ear, and a diagnostic log is easily copied around. Types, sizes, counts, codes and device settings are enough to locate a fault, so the helper never prints an array element. The raw MATLAB status is the one number taken out of a result, and it is a code rather than a reading. Fractional numbers are formatted with the invariant culture so that logs from differently configured machines read the same.

In the hardware sequence the order of calls must stay intact. In particular, mStopAudio still runs directly after mSequence, and only then is the capture's outcome written, so a slow listener cannot keep the audio running longer. The sleeps stay where they are, including the 250 ms pause before the mSetAudioParam code is examined. A successful capture also gets a line with the buffer length, so that a trace ending there shows the fault lies later.

Tests can attach their own listener and pin down the parts that need no device. The fixed-table overload should write exactly one information line naming the ear, and its PAR should still be 20.5 for Right. The description helper is worth checking with null, a float[1024], which should read "Single[1024]", and a double[1, 512], which should read "Double[1x512]". With the hardware and MATLAB attached, it is worth confirming that each failing step yields one warning and the same return code as before.

@@ -4,12 +4,74 @@
  * driver and captures one 1024-sample buffer. It turns the even-indexed samples into decibels and
  * hands the raw buffer plus a reference to JVX3_Calibration to get upper and lower limits.
  * JVX3AttenuationClass either loads fixed tables for one ear or fills the same five result fields
- * from JVX3_Attenuation. It exposes those fields through properties.
+ * from JVX3_Attenuation. It exposes those fields through properties. Both classes report their
+ * steps, codes and array sizes to the .NET trace through MeasurementDiagnostics.
  */
 namespace MelneTra
 {
     using System;
 
+    /// <summary>
+    /// Writes the trace lines of the calibration and attenuation classes. The lines carry types,
+    /// sizes, counts, codes and device settings, but no measured readings.
+    /// </summary>
+    internal static class MeasurementDiagnostics
+    {
+        public static void mInfo(string pSource, string pMessage)
+        {
+            System.Diagnostics.Trace.TraceInformation(pSource + ": " + pMessage);
+        }
+
+        public static void mWarning(string pSource, string pMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning(pSource + ": " + pMessage);
+        }
+
+        /// <summary>
+        /// Formats a number the same way on every machine, whatever its regional settings.
+        /// </summary>
+        public static string mNumber(double pValue)
+        {
+            return pValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives element type and size only. A float[1024] reads Single[1024], a 1 x 512 double
+        /// matrix reads Double[1x512], and a missing array reads null.
+        /// </summary>
+        public static string mDescribe(Array pData)
+        {
+            if (pData == null)
+            {
+                return "null";
+            }
+            string size = "";
+            for (int i = 0; i < pData.Rank; i++)
+            {
+                size += ((i == 0) ? "" : "x") + pData.GetLength(i);
+            }
+            return pData.GetType().GetElementType().Name + "[" + size + "]";
+        }
+
+        /// <summary>
+        /// Converts one MATLAB output to a double matrix and traces what arrived. Any other type is
+        /// named in a warning before the cast throws.
+        /// </summary>
+        public static double[,] mToMatrix(string pSource, string pName, MathWorks.MATLAB.NET.Arrays.MWArray pOutput)
+        {
+            Array data = pOutput.ToArray();
+            if (data is double[,])
+            {
+                mInfo(pSource, pName + " is " + mDescribe(data));
+            }
+            else
+            {
+                mWarning(pSource, pName + " is " + mDescribe(data) + ", not a double matrix");
+            }
+            return (double[,]) data;
+        }
+    }
+
     internal class JVX3CalibrationClass
     {
         /// <summary>
@@ -44,21 +106,37 @@
             // aPH3[4] = 10 becomes column 2 with 20 * log10(10) = 20 dB. A zero sample gives
             // negative infinity and a negative one NaN.
             this.aLatestCalibData = new double[1, (int) Math.Floor(((double) this.aPH3.Length) / 2.0)];
+            int unusableCount = 0;
+            int firstUnusable = -1;
             for (int i = 0; i < this.aPH3.Length; i++)
             {
                 if ((i % 2) == 0)
                 {
-                    this.aLatestCalibData[0, i / 2] = Math.Log10((double) this.aPH3[i]) * 20.0;
+                    double level = Math.Log10((double) this.aPH3[i]) * 20.0;
+                    this.aLatestCalibData[0, i / 2] = level;
+                    if (double.IsNaN(level) || double.IsInfinity(level))
+                    {
+                        if (unusableCount == 0)
+                        {
+                            firstUnusable = i / 2;
+                        }
+                        unusableCount++;
+                    }
                 }
             }
+            if (unusableCount > 0)
+            {
+                MeasurementDiagnostics.mWarning("Calibration", unusableCount + " of " + this.aLatestCalibData.Length + " columns have no finite decibel value, first at column " + firstUnusable);
+            }
+            MeasurementDiagnostics.mInfo("Calibration", "calling MATLAB with reference " + MeasurementDiagnostics.mDescribe(pReference));
             MathWorks.MATLAB.NET.Arrays.MWNumericArray ph3 = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(this.aPH3);
             MathWorks.MATLAB.NET.Arrays.MWNumericArray reference = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(pReference);
             // MATLAB gets the raw buffer, not the decibel values. The 3 asks for status, upper
             // limit and lower limit, in that order.
             MathWorks.MATLAB.NET.Arrays.MWArray[] outputs = InfoClass.Instance.JVX3Class.JVX3_Calibration(3, ph3, reference);
-            double[,] status = (double[,]) outputs[0].ToArray();
-            double[,] upperLimit = (double[,]) outputs[1].ToArray();
-            double[,] lowerLimit = (double[,]) outputs[2].ToArray();
+            double[,] status = MeasurementDiagnostics.mToMatrix("Calibration", "status", outputs[0]);
+            double[,] upperLimit = MeasurementDiagnostics.mToMatrix("Calibration", "upper limit", outputs[1]);
+            double[,] lowerLimit = MeasurementDiagnostics.mToMatrix("Calibration", "lower limit", outputs[2]);
             // Copies only row 0 of each result, first 512 columns.
             for (int j = 0; j < 0x200; j++)
             {
@@ -66,7 +144,16 @@
                 pUpperLimitData[j] = upperLimit[0, j];
                 pLatestCalibData[j] = this.aLatestCalibData[0, j];
             }
-            return (int) status[0, 0];
+            int code = (int) status[0, 0];
+            if (((double) code) != status[0, 0])
+            {
+                MeasurementDiagnostics.mWarning("Calibration", "MATLAB status " + MeasurementDiagnostics.mNumber(status[0, 0]) + " is returned as " + code);
+            }
+            else
+            {
+                MeasurementDiagnostics.mInfo("Calibration", "MATLAB status " + code);
+            }
+            return code;
         }
 
         /// <summary>
@@ -83,21 +170,32 @@
             System.Threading.Thread.Sleep(100);
             if (!InfoClass.Instance.HW.DriverIsOpen)
             {
+                MeasurementDiagnostics.mWarning("Calibration", "the hardware driver is not open after the reset, returning -1");
                 return -1;
             }
             int result = HWClass.mSetAudioParam(true);
             System.Threading.Thread.Sleep(250);
             if (result != 0)
             {
+                MeasurementDiagnostics.mWarning("Calibration", "mSetAudioParam returned " + result);
                 return result;
             }
             result = HWClass.mStartAudioLab();
             if (result != 0)
             {
+                MeasurementDiagnostics.mWarning("Calibration", "mStartAudioLab returned " + result);
                 return result;
             }
             result = HWClass.mSequence(0, 0, 0, new float[0x400], new float[0x400], this.aPH3, new float[0x400], new int[0x200], new int[0x200], new int[0x400], new int[0x200], new int[0x200], new int[0x400], 0);
             HWClass.mStopAudio();
+            if (result != 0)
+            {
+                MeasurementDiagnostics.mWarning("Calibration", "mSequence returned " + result);
+            }
+            else
+            {
+                MeasurementDiagnostics.mInfo("Calibration", "captured a buffer of " + this.aPH3.Length + " samples");
+            }
             return result;
         }
     }
@@ -129,6 +227,7 @@
             this.fPERCENTILE = new double[] { 11.0, 33.0, 6.0, 3.3, 0.0, 0.0 };
             this.fOB_SPL = new double[,] { { 73.9, 74.6, 72.4, 71.9, 80.0, 75.0, 73.8 }, { 67.2, 66.4, 64.4, 61.1, 60.3, 51.9, 40.5 } };
             this.fSPL = new double[] { 83.8, 70.6 };
+            MeasurementDiagnostics.mInfo("Attenuation", "fixed tables loaded for ear " + pEar + ", MATLAB not called");
         }
 
         /// <summary>
@@ -137,6 +236,17 @@
         /// </summary>
         public void mAttenuation(int productID, Array aLPSM1, Array aLPSM2, Array aPH1, Array aPH2, Array aPH3, Array aCOH, Array pCalibData, double pProdSensitivity, uint aVolumeMic2)
         {
+            // Traced before the wrapping, so the line is there even if a constructor throws.
+            MeasurementDiagnostics.mInfo("Attenuation", "product " + productID
+                + ", LPSM1 " + MeasurementDiagnostics.mDescribe(aLPSM1)
+                + ", LPSM2 " + MeasurementDiagnostics.mDescribe(aLPSM2)
+                + ", PH1 " + MeasurementDiagnostics.mDescribe(aPH1)
+                + ", PH2 " + MeasurementDiagnostics.mDescribe(aPH2)
+                + ", PH3 " + MeasurementDiagnostics.mDescribe(aPH3)
+                + ", COH " + MeasurementDiagnostics.mDescribe(aCOH)
+                + ", calibration " + MeasurementDiagnostics.mDescribe(pCalibData)
+                + ", sensitivity " + MeasurementDiagnostics.mNumber(pProdSensitivity)
+                + ", volume " + aVolumeMic2);
             MathWorks.MATLAB.NET.Arrays.MWNumericArray product = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(productID);
             MathWorks.MATLAB.NET.Arrays.MWNumericArray lpsm1 = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(aLPSM1);
             MathWorks.MATLAB.NET.Arrays.MWNumericArray lpsm2 = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(aLPSM2);
@@ -160,7 +270,8 @@
                     case 2:
                     case 4:
                     {
-                        double[,] matrix = (double[,]) outputs[i].ToArray();
+                        string name = (i == 0) ? "OB_PAR" : ((i == 2) ? "PERCENTILE" : "SPL");
+                        double[,] matrix = MeasurementDiagnostics.mToMatrix("Attenuation", name, outputs[i]);
                         double[] values = new double[matrix.Length];
                         for (int j = 0; j < matrix.GetLength(0); j++)
                         {
@@ -185,11 +296,11 @@
                         continue;
                     }
                     case 1:
-                        this.fPAR = (double[,]) outputs[i].ToArray();
+                        this.fPAR = MeasurementDiagnostics.mToMatrix("Attenuation", "PAR", outputs[i]);
                         break;
 
                     case 3:
-                        this.fOB_SPL = (double[,]) outputs[i].ToArray();
+                        this.fOB_SPL = MeasurementDiagnostics.mToMatrix("Attenuation", "OB_SPL", outputs[i]);
                         break;
                 }
             }
